When a Space panel button names an input that is unusable, or a hardware coin input has no known coin, the result is silently null and the layout author cannot tell why. Leave a warning trace identifying the offending value, with results unchanged.

A button that names its own input goes through int.TryParse with NumberStyles.None and a check that the number is below 40. Anything that fails either test becomes null, and a named input deliberately never falls back to the cabinet button. That rule is sound, but it means a typo produces a button without an input and no hint of the cause. CoinOnInput has a similar blind spot: once the input is inside the accepted range, a coin line missing from SpaceKnownRamMaps.Coins also ends as a bare null, the same answer as for an input that is no coin input at all.

I keep both null results, since callers probably rely on them, and report through Trace.TraceWarning from System.Diagnostics. Throwing would turn one bad button into a failed translation, and passing a logger in would change the signatures of static helpers that other files call. Trace needs neither, and a host can attach whatever listener it wants. One message covers both ways a named input fails, because "not a plain number from 0 to 39" is true of signs, spaces, text, overflow and values that are too large. It quotes the raw text, so a stray space shows up, and adds the cabinet button to help locate the element.

With the input "40", the present code returns null without a word; the new code returns null and warns with "40" in the message. " 8" behaves the same way, while "38" gives 38 before and after, with no warning. In CoinOnInput, 38 still maps to line 64 and 50p quietly. An input such as 8 still leaves at the range check, and I keep that path silent: the Fml binding asks for a coin value for whatever input it has when no pence value is given, so ordinary buttons would otherwise flood the trace.

A test should attach a trace listener and pin down that "40" and " 8" give null plus one warning containing the text, and that "38" gives none. It should also check that CoinOnInput(8) stays silent. The warning for a missing coin depends on the table having a gap, so whether it can be tested directly still has to be checked. Resolving the same faulty button repeatedly repeats the warning, which I accept rather than keep state in a static helper.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Sellaren.Core.Buttons;
 using Sellaren.Core.Money;
@@ -26,10 +27,14 @@
             // NumberStyles.None rejects signs and spaces, so "-1" or " 8" gives null. A named
             // input that does not parse never falls back to the cabinet button. The limit of 40
             // lets coin inputs 32..39 through.
-            return int.TryParse(explicitInput, NumberStyles.None,
-                       CultureInfo.InvariantCulture, out var n) && n < 40
-                ? n
-                : null;
+            if (int.TryParse(explicitInput, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var n) && n < 40)
+            {
+                return n;
+            }
+            Trace.TraceWarning($"Space panel: input \"{explicitInput}\" named by the {button.Button} " +
+                "button is not a plain number from 0 to 39; the button gets no input.");
+            return null;
         }
         return Input(button.Button, profile);
     }
@@ -58,7 +63,13 @@
         if (input is < FirstCoinInput or >= 40) return null;
         // E.g. input 38 → 1 << 6 = 64 → 50p; input 35 → 8 → 20p.
         var line = 1 << (input - FirstCoinInput);
-        return SpaceKnownRamMaps.Coins.FirstOrDefault(c => c.Line == line)?.Pence;
+        var coin = SpaceKnownRamMaps.Coins.FirstOrDefault(c => c.Line == line);
+        if (coin is null)
+        {
+            // Only a real coin input gets here, so a missing coin is a gap in the table.
+            Trace.TraceWarning($"Space panel: no known coin for coin input {input} (line {line}).");
+        }
+        return coin?.Pence;
     }
 
     /// <summary>
